Message dialogs shown with a caller's own icon, and batch questions with the "to all" buttons, always come up with Czech button captions, even when the user has chosen another language in the Designer. Dialogs with a standard message box icon can already follow the chosen language, so a translated message may end up above Czech buttons. Let callers of these two kinds of dialog have the translated button captions as well. The languages have no text for the "to all" captions, so those may stay as they are. Existing calls must behave exactly as before.

The class comment promises that with a LanguageManager the button captions come from the selected language, texts 10-16, and that otherwise they stay Czech. Two ways of showing a dialog offer no place to pass that manager. The variant taking an Icon creates an HTMLDialog, sets its Icon and shows it. The MemoryBoxButtons variant does the same and also sets MessageBoxIcon. Neither calls updateTexts, so whatever language is selected, the dialog keeps its default captions.

This matters because much of the program takes its dialog captions and messages from a LanguageManager, for instance through GetString. A caller that does so and also wants its own icon has a translated sentence to show and no means of getting matching buttons. The caller probably has the manager at hand already, so what is lacking is only a way to hand it over.

I want to give both variants a form with a LanguageManager as the last parameter and let the present signatures forward to it with null. That follows the way this class already treats the manager, as an explicit trailing argument. Reading the language from some shared place inside these methods would be the other way, but it would change the buttons of every existing call without the caller asking, and it would bring in a dependency that the class avoids today. An optional parameter on the present signatures would keep source compiling, but it would change the compiled signature, which separately built modules may rely on. Separate forms leave the old signatures in place.

Forwarding null is safe because updateTexts returns at once when the manager is null or has no SelectedLanguage. An old call therefore still creates the dialog, sets the same icon properties and shows it with the same arguments. In the new forms I call updateTexts after the icons are set and before the dialog is shown, since the captions have to be in place when the window opens. I also write the early return into a comment on updateTexts, because the forwarding now leans on it.

Take a call with MessageBoxButtons.YesNo, a custom icon and a selected language whose text 11 is "Yes" and text 12 is "No". Under the present lines there is no way to supply the manager, and the buttons carry the Czech defaults. With the new form and that manager, updateTexts passes "Yes" and "No" to UpdateLanguageTexts before the window appears. The same call without a manager, or with one whose SelectedLanguage is null, still gives the Czech buttons.

The batch question has a limit that I would rather state than hide. Texts 10-16 stand for OK, Yes, No, Cancel, Abort, Retry and Ignore; nothing among them means "yes to all" or "no to all". So a batch question in another language gets its plain buttons translated, while the "to all" captions are whatever HTMLDialog makes of them, probably still Czech. Inventing new text ids here would be wrong, because the language data would have to contain them first. The comment on the new form says this, so that a caller is not surprised.

Overload resolution needs a look, because there are now two five-argument forms that start with MessageBoxButtons and end with a LanguageManager. They differ in the fourth argument, MessageBoxIcon against Icon, and neither type converts to the other, so a typed argument always picks one. Forwarding a variable of type Icon together with null reaches the new form. The six-argument batch form is distinguished by MemoryBoxButtons and by its Icon and MessageBoxIcon pair, so the existing five-argument batch call does not compete with it.

A test should pin down three things for each of the two variants: with a manager that has a selected language the button captions are the translated ones, with null they are the defaults, and the old signature gives the same as null. For the custom icon it should also check that the icon is still set when a manager is passed. These are modal windows, so the check probably has to be done by hand or by a helper that reads the captions and closes the window. The class comment also needs to say that every kind of dialog accepts the manager, so a reader finds the option without comparing signatures.

@@ -7,6 +7,8 @@
 	/// <summary>
 	/// Standardni hlaseni Designeru: MessageBox s HTML textem (HTMLDialog). S LanguageManager
 	/// se popisky tlacitek berou z vybraneho jazyka (texty 10-16), jinak zustanou ceske.
+	/// LanguageManager lze predat hlaseni se standardni i vlastni ikonou a take dotazu
+	/// s tlacitky "Ano/Ne vsem".
 	/// </summary>
 	public static class StandardHTMLDialog
 	{
@@ -25,9 +27,19 @@
 		/// </summary>
 		public static DialogResult Show(string caption, string text, MessageBoxButtons buttons, Icon icon)
 		{
+			return Show(caption, text, buttons, icon, null);
+		}
+
+		/// <summary>
+		/// Hlaseni s vlastni ikonou a s popisky tlacitek z vybraneho jazyka; bez languageManager
+		/// (null) zustanou popisky ceske.
+		/// </summary>
+		public static DialogResult Show(string caption, string text, MessageBoxButtons buttons, Icon icon, LanguageManager languageManager)
+		{
 			using (HTMLDialog dialog = new HTMLDialog())
 			{
 				dialog.Icon = icon;
+				updateTexts(dialog, languageManager);
 				return dialog.Show(caption, text, buttons);
 			}
 		}
@@ -62,14 +74,31 @@
 		/// </summary>
 		public static MemoryDialogResult Show(string caption, string text, MemoryBoxButtons buttons, Icon icon, MessageBoxIcon messageBoxIcon)
 		{
+			return Show(caption, text, buttons, icon, messageBoxIcon, null);
+		}
+
+		/// <summary>
+		/// Dotaz s tlacitky "Ano/Ne vsem" a s popisky tlacitek z vybraneho jazyka; bez
+		/// languageManager (null) zustanou popisky ceske. Popisky "vsem" mezi texty 10-16
+		/// nejsou, ty se zde nemeni.
+		/// </summary>
+		public static MemoryDialogResult Show(string caption, string text, MemoryBoxButtons buttons, Icon icon,
+			MessageBoxIcon messageBoxIcon, LanguageManager languageManager)
+		{
 			using (HTMLDialog dialog = new HTMLDialog())
 			{
 				dialog.Icon = icon;
 				dialog.MessageBoxIcon = messageBoxIcon;
+				updateTexts(dialog, languageManager);
 				return dialog.Show(caption, text, buttons);
 			}
 		}
 
+		/// <summary>
+		/// Nastavi popisky tlacitek z vybraneho jazyka (10 OK, 11 Yes, 12 No, 13 Cancel,
+		/// 14 Abort, 15 Retry, 16 Ignore). Bez languageManager nebo bez vybraneho jazyka
+		/// nemeni nic.
+		/// </summary>
 		private static void updateTexts(HTMLDialog dialog, LanguageManager languageManager)
 		{
 			if (languageManager == null || languageManager.SelectedLanguage == null) return;
